The pet growth row stores a minimum and a maximum for each of the five randomised per-level gains: physical, magic and spirit attack, and physical and magic defence. Nothing in this class turns those bounds into an actual level-up gain. Nothing checks that a row's minimum does not exceed its maximum. Every consumer has to repeat the inclusive random pick and decide what to do with a reversed row. The row itself should produce one level's gain for each of these stats from a random source the caller supplies, and should tell config checks which rows have inverted bounds.

Today the class is a thin reader over m_objData. Each property looks up one column by its exact key and runs int.Parse on the string form every time it is read. For the five randomised stats the class exposes a pair of properties: perLevelAtkMin and perLevelAtkMax, perLevelMcAtkMin and perLevelMcAtkMax, perLevelScAtkMin and perLevelScAtkMax, perLevelDefAtkMin and perLevelDefAtkMax, and perLevelDefMcAtkMin and perLevelDefMcAtkMax. The comment on perLevelAtkMin says two things outright. Nothing here checks that min does not exceed max, and the random pick between them is not made in this class. A row holding 3 and 7 simply gives back 3 and 7.

The gap follows from that. Whatever code levels a pet up has to do the inclusive pick five times. It also has to remember that System.Random.Next(min, max) excludes its upper bound, and it has to decide what happens when a designer types the two columns the wrong way round. Random.Next throws ArgumentOutOfRangeException when its first argument is larger than its second. So a reversed row fed naively into a level-up would throw in the middle of progression. The knowledge of what these two columns mean lives in this class, so the pick belongs next to them.

I want one method per pair, named after the stat it rolls: RollPerLevelAtk, RollPerLevelMcAtk, RollPerLevelScAtk, RollPerLevelDefAtk and RollPerLevelDefMcAtk. Each takes a System.Random and returns one level's gain. Each sits directly under the max property of its pair, so a reader sees the bounds and the roll together. All five delegate to one private static helper, RollBetween, so the inclusive range logic exists exactly once.

I take the Random as a parameter instead of keeping a static instance inside the class. A shared static Random is not safe to call from several threads. A hidden instance would also make level-ups impossible to reproduce in a test or a replay. With the source passed in, a caller can seed it, share it across a whole level-up, or pass a per-session instance. I deliberately give no parameterless overload that invents its own Random. That would bring back exactly the hidden state I want to avoid.

For a reversed row I order the bounds in the helper. It uses Math.Min for the low end and Math.Max for the high end before rolling. The alternative the code itself suggests is to throw, as Random.Next would. But a single mistyped config row should not break pet levelling for every player who owns that pet. The two columns still describe a range, just written backwards, so swapping them keeps the designer's evident intent. Hiding the mistake is not acceptable either, so I also add HasValidRanges. It returns false when any of the five minimums is greater than its maximum, and config-load checks or a test over all rows can use it to flag the row. Rolling stays forgiving and checking stays strict, and the two concerns stay separate.

Take a concrete row with perLevelAtkMin 3 and perLevelAtkMax 7. Under the present lines the class only reports 3 and 7. With the new lines, RollPerLevelAtk returns one of 3, 4, 5, 6 or 7, because the helper calls random.Next(3, 8). The properties themselves still return 3 and 7, untouched. Now take a reversed row with 7 and 3. Today it reads back as 7 and 3, and a naive caller doing Next(7, 4) would throw. With the new lines RollPerLevelAtk still returns a value from 3 to 7, and HasValidRanges returns false for that row.

Equal bounds are the simplest edge. With min and max both 5, the helper calls random.Next(5, 6) and always returns 5. Negative bounds need nothing special. Math.Min and Math.Max order them correctly, and Random.Next accepts negative arguments.

The awkward edge is a high bound of int.MaxValue. Adding one to it overflows, and Next would be given a negative exclusive bound. The helper takes the plain Next(low, high + 1) path only when high is below int.MaxValue. Otherwise it computes the span as a long, (long)high - low + 1, which can be as large as 2^32. It then scales random.NextDouble() by that span and truncates to a long offset. NextDouble is strictly below 1.0, but double rounding on a span that large could in principle land exactly on the span, so I clamp the offset to span - 1. It then returns low plus the offset cast back to int. No real growth table should hold such a value. Still, the helper would otherwise either throw or return values outside the stated bounds, so it costs little to make it correct.

The helper is private and static because it reads nothing from the row. The public methods read both bounds through the existing properties, so each roll parses two columns, just as every other read in this class parses on each access. I keep that behaviour and add no caching. The header comment promises parsing from m_objData on every read, and it should stay true.

Nothing a caller relies on changes. Every existing property keeps its name, its key string and its return value. That includes the odd preLevelMp and the short perLevelDog and perLevelTgs keys. Their keys must match the column names, and other code may read them by those names. The class stays marked Serializable and gains only methods, so whatever serialises these value objects sees no new state. preId, the per-level flat gains, baseFightSpeed and perLevelCriHarm are not ranges and do not change.

Two comments become false and must be fixed. The header describes the class purely as a reader. I extend it with a sentence saying the row can roll one level's attack or defence gain from a caller-supplied Random, orders the bounds first, and can report whether every min is at most its max. The comment on perLevelAtkMin says the random pick is not made in this class. I rewrite it to say the bounds still come back unchanged, to keep the 3 and 7 example, and to point to RollPerLevelAtk and HasValidRanges. Random lives in System, and nothing in the file imports that namespace yet, so I add that using directive next to the existing game.common.vo import.

Tests should pin these behaviours down. With a fixed seed and a row of 3 and 7, many calls to each roll method should stay within 3 to 7 inclusive and should eventually hit both 3 and 7. That proves the upper bound is inclusive. With a row of 7 and 3, the roll should never throw, should stay within 3 to 7, and HasValidRanges should return false. For a correctly ordered row it should return true. Equal bounds should always give that value. A row with a maximum of int.MaxValue should give values that are at least the minimum and do not wrap negative. Finally, two Random instances built from the same seed should give the same sequence of rolls from the same row. That determinism is why the source is a parameter.

I also want to check where level-up code currently picks these values. It probably picks them by hand, and those call sites can move to the new methods afterwards. Until they do, nothing about their results changes.

@@ -2,8 +2,11 @@
  * Reads one pet growth row. It holds per-level gains for HP, MP, hit, dodge, crit, toughness and
  * crit damage, min and max bounds for the randomised per-level attack and defence gains, and a
  * base fight speed. Each value is parsed with int.Parse from m_objData on every read. The class
- * has no id property; its first column is preId.
+ * has no id property; its first column is preId. For each min and max pair the row can also roll
+ * one level's gain from a Random supplied by the caller, ordering the two bounds first, and it can
+ * report whether every min is at most its max.
  */
+using System;
 using game.common.vo;
 
 namespace game.modules.config.models.dbvo
@@ -44,9 +47,10 @@
         /// </summary>
 		public int perLevelAtkMin
 		{
-			// Min and max come from separate columns, and nothing here checks that min does not
-			// exceed max. The random pick between them is not made in this class. For example, a
-			// row holding 3 and 7 yields perLevelAtkMin 3 and perLevelAtkMax 7, unchanged.
+			// Min and max come from separate columns and are returned unchanged. For example, a row
+			// holding 3 and 7 yields perLevelAtkMin 3 and perLevelAtkMax 7. The inclusive random
+			// pick between them is made by RollPerLevelAtk, which also tolerates a row whose min
+			// exceeds its max; HasValidRanges reports such rows.
 			get{return int.Parse(m_objData["perLevelAtkMin"].ToString());}
 		}
 		/// <summary>
@@ -57,6 +61,13 @@
 			get{return int.Parse(m_objData["perLevelAtkMax"].ToString());}
 		}
 		/// <summary>
+        /// 升一级时随机得到的物理攻击加成（含最小值与最大值）
+        /// </summary>
+		public int RollPerLevelAtk(Random random)
+		{
+			return RollBetween(perLevelAtkMin, perLevelAtkMax, random);
+		}
+		/// <summary>
         /// /每级增加的魔法攻击随机加成最小值
         /// </summary>
 		public int perLevelMcAtkMin
@@ -71,6 +82,13 @@
 			get{return int.Parse(m_objData["perLevelMcAtkMax"].ToString());}
 		}
 		/// <summary>
+        /// 升一级时随机得到的魔法攻击加成（含最小值与最大值）
+        /// </summary>
+		public int RollPerLevelMcAtk(Random random)
+		{
+			return RollBetween(perLevelMcAtkMin, perLevelMcAtkMax, random);
+		}
+		/// <summary>
         /// 每级增加的灵法攻击随机加成最小值
         /// </summary>
 		public int perLevelScAtkMin
@@ -85,6 +103,13 @@
 			get{return int.Parse(m_objData["perLevelScAtkMax"].ToString());}
 		}
 		/// <summary>
+        /// 升一级时随机得到的灵法攻击加成（含最小值与最大值）
+        /// </summary>
+		public int RollPerLevelScAtk(Random random)
+		{
+			return RollBetween(perLevelScAtkMin, perLevelScAtkMax, random);
+		}
+		/// <summary>
         /// 每级增加的物理防御随机加成最小值
         /// </summary>
 		public int perLevelDefAtkMin
@@ -99,6 +124,13 @@
 			get{return int.Parse(m_objData["perLevelDefAtkMax"].ToString());}
 		}
 		/// <summary>
+        /// 升一级时随机得到的物理防御加成（含最小值与最大值）
+        /// </summary>
+		public int RollPerLevelDefAtk(Random random)
+		{
+			return RollBetween(perLevelDefAtkMin, perLevelDefAtkMax, random);
+		}
+		/// <summary>
         /// 每级增加的魔法防御随机加成最小值
         /// </summary>
 		public int perLevelDefMcAtkMin
@@ -111,6 +143,13 @@
 		public int perLevelDefMcAtkMax
 		{
 			get{return int.Parse(m_objData["perLevelDefMcAtkMax"].ToString());}
+		}
+		/// <summary>
+        /// 升一级时随机得到的魔法防御加成（含最小值与最大值）
+        /// </summary>
+		public int RollPerLevelDefMcAtk(Random random)
+		{
+			return RollBetween(perLevelDefMcAtkMin, perLevelDefMcAtkMax, random);
 		}
 		/// <summary>
         /// 每级增加的命中
@@ -158,5 +197,36 @@
 		{
 			get{return int.Parse(m_objData["perLevelCriHarm"].ToString());}
 		}
+		/// <summary>
+        /// 五组随机加成的最小值是否都不大于对应的最大值
+        /// </summary>
+		public bool HasValidRanges()
+		{
+			return perLevelAtkMin <= perLevelAtkMax
+				&& perLevelMcAtkMin <= perLevelMcAtkMax
+				&& perLevelScAtkMin <= perLevelScAtkMax
+				&& perLevelDefAtkMin <= perLevelDefAtkMax
+				&& perLevelDefMcAtkMin <= perLevelDefMcAtkMax;
+		}
+		/// <summary>
+        /// 在两端之间（含两端）随机取值；若min大于max则先交换两端
+        /// </summary>
+		private static int RollBetween(int min, int max, Random random)
+		{
+			int low = Math.Min(min, max);
+			int high = Math.Max(min, max);
+			if (high < int.MaxValue)
+			{
+				return random.Next(low, high + 1);
+			}
+			// high + 1 would overflow, so scale over the full span as a long instead.
+			long span = (long)high - low + 1;
+			long offset = (long)(random.NextDouble() * span);
+			if (offset >= span)
+			{
+				offset = span - 1;
+			}
+			return (int)(low + offset);
+		}
     }
 }
